The Section 21B auto-apportioning in Recalculate_DisposalPrice is fragile. If every seller's PortionOfDisposal or every buyer's PortionOfOwnership is zero, it throws DivideByZeroException and the whole recalculation stops part way. The disposal pass handles the same situation calmly.

When an agreement has no buyers or no sellers, the remainder steps still write or update amounts for a person id of 0. In the Section 21B case that value can even come from a leftover share of an earlier pass.

Wanted:
- Zero totals are treated the same way in every pass.
- No per-person or per-pair amounts are written for persons who do not exist.

Recalculate_DisposalPrice splits a property's Section21BAmt across every seller-buyer pair when IsAutoSection21B is set. Each pair gets Section21BAmt * (portionS / totalamtSeller) * (portionB / totalamt), rounded to two places. Each pair is upserted as it is computed. Afterwards the difference between Section21BAmt and the running sum is added to one remembered pair with Update_Section21B_AmtOnly. That pair is made of seller_personId and buyer_personId, with amt2 as its rounded share. The existing comment admits that a zero seller or buyer total raises DivideByZeroException out of the method, because no catch surrounds that division.

That is inconsistent with the disposal pass just above it. There the same division by totalamt sits in a try, and a failure becomes a share of 0, so the remainder step hands the whole amount to the smallest-OrderId buyer.

The Section 21B pass also has a second weakness: it leans on state it does not own. amt2 is shared with the disposal pass. buyer_personId and seller_personId start at 0 and are only set inside the nested loops. Suppose there are no buyers and Section21BAmt is 1000. The inner loop never runs, sumAmtbyProperty stays 0, and the remainder step issues an update for buyer id 0 with whatever amt2 happens to hold plus 1000. Suppose instead there are buyers but no sellers. Then amt2 is probably the smallest-OrderId buyer's share from the last disposal processed, and the update targets seller 0 and buyer 0. In both cases the update probably matches no row, but it is a write aimed at a person who does not exist.

The three remainder blocks in the auto-apportion passes share a gap. These are the disposal, acquisition and disposal-received passes. Each runs whenever amt != sumAmtbyProperty. With no buyers, or no sellers for the acquisition side, the per-person loop never runs, so the sum is 0. A nonzero TotalAmt then always triggers the remainder step. That step checks existence for personId and adds a row when none exists. personId was never assigned, so it is still 0. For example, a disposal with TotalAmt 500 and no buyers today gets a DisposalPerson row for person 0 with amount 500.

I want the Section 21B pass to follow the same convention as the others. A failing division gives a share of 0. The remembered smallest-OrderId seller and buyer pair absorbs the difference. When there is no pair at all, nothing is written. That matches what the disposal pass's own comment says about a zero totalamt, so callers see one rule.

I am rebuilding the Section 21B auto branch so that it works all pair amounts out first and writes them after. The amounts go into a decimal[sellerCount, buyerCount] matrix filled in the same seller-outer, buyer-inner order as today. The remembered pair becomes a pair of indices, adjustSeller and adjustBuyer, which start at -1. The remainder is added to that matrix cell only when both indices were found. Only then is each pair written once, with the same FindByAgreeIdBPersonIdSPersonIdPropertyId lookup choosing between Update_Section21B_AmtOnly and AddNew_Section21B.

This removes the dependency on amt2, buyer_personId and seller_personId. A write can no longer go to person 0, because a missing seller or buyer list leaves an index at -1. The remainder pair is also written through the same upsert as every other pair, not through an update alone.

I considered a smaller fix: wrap the existing division in a try and add a count check before the remainder update. That would still leave the pass writing every pair and then rewriting one of them through a second, update-only path. It would also still pick up amt2 from another pass. Keeping the amounts in a matrix is simpler to reason about, and it avoids a half-written state. Today, if the division throws on the third pair, the first two pairs are already stored and the remaining properties are never touched.

The remembered pair has to stay exactly the same pair as today. The old code overwrites seller_personId for every seller whose OrderId equals maxOrderIdSeller, so the last such seller wins. buyer_personId is overwritten the same way, and amt2 is taken only when both match, so it comes from the last matching seller with the last matching buyer. Overwriting adjustSeller and adjustBuyer on every match keeps those "last one wins" semantics. Rows are read by position from dsSeller.Seller.Rows and dsBuyer.Buyer.Rows. These tables are freshly loaded, so their row order is the order the foreach loops used.

Here is a worked example. Take Section21BAmt 1000, two sellers of equal portion and three buyers of equal portion. Each pair is 1000 * 0.5 * 0.333…, rounded to 166.67, and the six sum to 1000.02. The remembered pair becomes 166.67 + (1000 − 1000.02) = 166.65, exactly as before, so the stored values do not change.

With the same 1000 but both sellers at portion 0, totalamtSeller is 0. Today the first pair throws and the recalculation aborts for this and every later property. Afterwards all six cells are 0 and the smallest-OrderId pair is written with 1000. With sellers but no buyers, today an update is aimed at buyer 0. Afterwards nothing is written for that property. The manual branch that rewrites Section21BAmt from the stored pair sum is untouched.

One side effect of the catch is that a decimal overflow in the pair product would now also become 0 rather than escape. That is the same treatment the disposal, acquisition and disposal-received shares already get, since their try wraps the whole expression.

For the other three passes the fix is a guard on the remainder step. The disposal pass checks dsBuyer.Buyer.Rows.Count > 0. The acquisition and disposal-received passes check dsSeller.Seller.Rows.Count > 0. When persons exist, the smallest-OrderId person is always met in the loop, so personId and amt2 are fresh for every record and behaviour is unchanged. When none exist, no row is written. The adjacent comments and the two method summaries are updated to say so. The old Section 21B comment about the uncaught DivideByZeroException becomes false and is replaced. The locals buyer_personId and seller_personId give way to the counts, the indices and the matrix.

A test should pin several things down. The 1000 over two-by-three case must still store 166.65 on the smallest-OrderId pair and 166.67 elsewhere. Zero seller portions and zero buyer portions must no longer throw and must put the full amount on the remembered pair. An agreement with buyers but no sellers, and one with no buyers, must write no Section21B row. A disposal, acquisition and disposal-received record with a nonzero TotalAmt and an empty person list must gain no per-person row for id 0.

@@ -599,7 +599,9 @@
 		/// written to its DisposalPerson row; otherwise TotalAmt is reset to the sum of those rows.
 		/// Pass two does the same for Section 21B, splitting Section21BAmt across every
 		/// seller-buyer pair or resetting it to the pair sum. Buyers and sellers are read once and
-		/// reused for every property.
+		/// reused for every property. A zero ownership or disposal total gives shares of 0 with the
+		/// whole amount on the smallest-OrderId person or pair, and with no buyers, or no sellers
+		/// for Section 21B, nothing is apportioned or written.
 		/// </summary>
 		public static void Recalculate_DisposalPrice(int agreeId)
 		{			
@@ -633,8 +635,11 @@
 			decimal portionB;
 			decimal portionS;
 
-			int buyer_personId = 0;
-			int seller_personId = 0;
+			int sellerCount;
+			int buyerCount;
+			int adjustSeller;
+			int adjustBuyer;
+			decimal[,] pairShares;
 			OleDbConnection txConnection = new OleDbConnection(RPGT.Common.Configuration.MyConfiguration.ConnectionString);
 			txConnection = null;
 
@@ -706,8 +711,9 @@
 							// Puts the rounding difference on the remembered buyer. In the example
 							// that is 33 + (100 - 99) = 34, so the shares sum exactly to TotalAmt.
 							// If totalamt was 0, every share is 0 and the whole amount lands on
-							// that buyer.
-							if(amt != sumAmtbyProperty)
+							// that buyer. With no buyers there is nobody to take it, so no
+							// DisposalPerson row is written.
+							if(dsBuyer.Buyer.Rows.Count > 0 && amt != sumAmtbyProperty)
 							{
 								amt1 = amt2 + (amt - sumAmtbyProperty);
 								if(aInfo.Exist_DisposalPerson(agreeId, rProp.PropertyId, rDispo.DisposalId, personId, txConnection))
@@ -742,52 +748,63 @@
 				// buyerPortion/buyerTotal, rounded to 2 places. Example: 1000 with two equal
 				// sellers and three equal buyers gives 166.67 for each of six pairs, summing to
 				// 1000.02. The pair of the smallest-OrderId seller and buyer is then set to 166.67
-				// - 0.02 = 166.65. A zero seller or buyer total raises DivideByZeroException out
-				// of this method, since no catch surrounds this division.
+				// - 0.02 = 166.65. All pair amounts are worked out before anything is written, so
+				// each Section21B row is written once with its final amount. A zero seller or
+				// buyer total gives every pair 0 and leaves the whole amount to that pair, as the
+				// disposal pass does, and with no sellers or no buyers nothing is written.
 				if(rProp.IsAutoSection21B)
 				{
-					sumAmtbyProperty = 0;
 					dsSectionB = new DsAgreement();
 					dsSectionB = aInfo.GetRecord_Section21B(agreeId, rProp.PropertyId, txConnection);
-					foreach(DsAgreement.SellerRow rSeller in dsSeller.Seller)
+					sellerCount = dsSeller.Seller.Rows.Count;
+					buyerCount = dsBuyer.Buyer.Rows.Count;
+					pairShares = new decimal[sellerCount, buyerCount];
+					sumAmtbyProperty = 0;
+					adjustSeller = -1;
+					adjustBuyer = -1;
+					for(int sIndex = 0; sIndex < sellerCount; sIndex++)
 					{
+						DsAgreement.SellerRow rSeller = (DsAgreement.SellerRow)dsSeller.Seller.Rows[sIndex];
 						portionS = rSeller.PortionOfDisposal;
+						// Remembers the last seller and the last buyer with the smallest OrderId;
+						// their pair takes the rounding remainder.
 						if(rSeller.OrderId == maxOrderIdSeller)
+							adjustSeller = sIndex;
+						for(int bIndex = 0; bIndex < buyerCount; bIndex++)
 						{
-							// seller_personId keeps the smallest-OrderId seller for the remainder
-							// adjustment.
-							seller_personId = rSeller.PersonId;
+							DsAgreement.BuyerRow rBuyer = (DsAgreement.BuyerRow)dsBuyer.Buyer.Rows[bIndex];
+							portionB = rBuyer.PortionOfOwnership;
+							if(rBuyer.OrderId == maxOrderId)
+								adjustBuyer = bIndex;
+							try
+							{
+								pairShares[sIndex, bIndex] = Math.Round(rProp.Section21BAmt * (portionS / totalamtSeller) * (portionB / totalamt), 2);
+							}
+							catch
+							{
+								pairShares[sIndex, bIndex] = 0;
+							}
+							sumAmtbyProperty = sumAmtbyProperty + pairShares[sIndex, bIndex];
 						}
-						foreach(DsAgreement.BuyerRow rBuyer in dsBuyer.Buyer)
+					}
+					// adjustSeller and adjustBuyer stay -1 only when there are no sellers or no
+					// buyers; then no pair exists to take the difference.
+					if(adjustSeller >= 0 && adjustBuyer >= 0 && rProp.Section21BAmt != sumAmtbyProperty)
+						pairShares[adjustSeller, adjustBuyer] = pairShares[adjustSeller, adjustBuyer] + (rProp.Section21BAmt - sumAmtbyProperty);
+
+					for(int sIndex = 0; sIndex < sellerCount; sIndex++)
+					{
+						DsAgreement.SellerRow rSeller = (DsAgreement.SellerRow)dsSeller.Seller.Rows[sIndex];
+						for(int bIndex = 0; bIndex < buyerCount; bIndex++)
 						{
-							portionB = rBuyer.PortionOfOwnership;
-							amt1 = rProp.Section21BAmt * (portionS / totalamtSeller) * (portionB / totalamt);
-							amt1 = Math.Round(amt1, 2);
-
-							sumAmtbyProperty = sumAmtbyProperty + amt1;
-
-							//store first person and amount for adjust after finish
-							if(rBuyer.OrderId == maxOrderId)
-							{
-								buyer_personId = rBuyer.PersonId;
-								// amt2 is taken only for the pair in which both seller and buyer
-								// have the smallest OrderId, the same pair adjusted below.
-								if(rSeller.OrderId == maxOrderIdSeller) amt2 = amt1;
-							}
+							DsAgreement.BuyerRow rBuyer = (DsAgreement.BuyerRow)dsBuyer.Buyer.Rows[bIndex];
 							// Upsert keyed by agreement, buyer, seller and property, looked up
 							// among the Section21B rows loaded before the loop.
 							if(dsSectionB.Section21B.FindByAgreeIdBPersonIdSPersonIdPropertyId(agreeId, rBuyer.PersonId, rSeller.PersonId, rProp.PropertyId) != null)
-								aInfo.Update_Section21B_AmtOnly(agreeId, rProp.PropertyId, rSeller.PersonId, rBuyer.PersonId, amt1, txConnection);
+								aInfo.Update_Section21B_AmtOnly(agreeId, rProp.PropertyId, rSeller.PersonId, rBuyer.PersonId, pairShares[sIndex, bIndex], txConnection);
 							else
-								aInfo.AddNew_Section21B(agreeId, rProp.PropertyId, rSeller.PersonId, rBuyer.PersonId, amt1, "", txConnection);
+								aInfo.AddNew_Section21B(agreeId, rProp.PropertyId, rSeller.PersonId, rBuyer.PersonId, pairShares[sIndex, bIndex], "", txConnection);
 						}
-					}
-					if(rProp.Section21BAmt != sumAmtbyProperty)
-					{
-						// Adds the difference to the remembered pair; only an update is issued,
-						// since the loop above has already written that pair.
-						amt1 = amt2 + (rProp.Section21BAmt - sumAmtbyProperty);
-						aInfo.Update_Section21B_AmtOnly(agreeId, rProp.PropertyId, seller_personId, buyer_personId, amt1, txConnection);
 					}
 
 				}
@@ -811,7 +828,8 @@
 		/// Same scheme as Recalculate_DisposalPrice, but shares go to sellers by PortionOfDisposal,
 		/// and the rounding remainder goes to the smallest-OrderId seller. Pass one handles
 		/// acquisition records and pass two handles disposal-received records. Both passes choose
-		/// auto or manual mode by IsAutoAportionAcquisetion, and no 21B pass runs here.
+		/// auto or manual mode by IsAutoAportionAcquisetion, and no 21B pass runs here. With no
+		/// sellers no per-person row is written in either pass.
 		/// </summary>
 		public static void Recalculate_AcquisetionPrice(int agreeId)
 		{
@@ -888,8 +906,8 @@
 									aInfo.AddNew_AcquisetionPerson(agreeId, rProp.PropertyId, rAcq.AcquisetionId, rSeller.PersonId, amt1, txConnection);
 							}
 							// Adds the rounding remainder to the smallest-OrderId seller so the
-							// shares sum to TotalAmt.
-							if(amt != sumAmtbyProperty)
+							// shares sum to TotalAmt. With no sellers nothing is written.
+							if(dsSeller.Seller.Rows.Count > 0 && amt != sumAmtbyProperty)
 							{
 								amt1 = amt2 + (amt - sumAmtbyProperty);
 								if(aInfo.Exist_AcquisetionPerson(agreeId, rProp.PropertyId, rAcq.AcquisetionId, personId, txConnection))
@@ -956,7 +974,9 @@
 								else
 									aInfo.AddNew_DisposalReceivedPerson(agreeId, rProp.PropertyId, rDispoR.DisposalRId, rSeller.PersonId, amt1, txConnection);
 							}
-							if(amt != sumAmtbyProperty)
+							// Adds the rounding remainder to the smallest-OrderId seller; with no
+							// sellers nothing is written.
+							if(dsSeller.Seller.Rows.Count > 0 && amt != sumAmtbyProperty)
 							{
 								amt1 = amt2 + (amt - sumAmtbyProperty);
 								if(aInfo.Exist_DisposalReceivedPerson(agreeId, rProp.PropertyId, rDispoR.DisposalRId, personId, txConnection))
